In a generated entity with several key members, the typed Equals compares only the members that are also tested against their default value. For a key made of an int Id and an enum Kind, two entities with the same Id and different Kind count as equal, so distinct records get confused. Equality should depend on every key member, and the default-value setting should only decide which members mark an entity as having no key yet. Composite keys with no default-tested member should compare by value too, instead of deferring to the base class. Single-key entities must behave as today.

The loop that builds the typed Equals makes one decision per key member and uses it for two purposes. The condition `thisKeyProperties.Length == 1 || MustCheckDefaultValue(keyProperty)` guards both the default-value test collected in `anythingNotDefault` and the member comparison collected in `properties`. A member that fails the condition therefore vanishes from the generated method altogether. The comment above it says so: for keys (Id int, Kind enum) with no attribute, only Id is checked and compared.

Those two questions are not the same. Leaving an enum out of the default test makes sense, because its zero value is usually a perfectly good key value and says nothing about whether the entity has been given a key. Leaving it out of the comparison does not, because it is still half of the identity. So the filter belongs on the default test alone.

Take two entities, one with Id 7 and Kind 1, the other with Id 7 and Kind 2. Under the present lines `anythingNotDefault` tests only Id against its default, 7 is not 0, so the method goes on to return `this.Id.Equals(other.Id)` compared with true. That is true, and the entities are equal. With the new lines the comparison also contains `object.Equals(this.Kind, other.Kind)`, which is false for 1 and 2, so the result is false. If both have Kind 1, the answer stays true.

If Id is 0 on the current object, the default test still holds and the method still returns `base.Equals(other)`, whatever Kind is. That branch must not change: an entity without a real Id has no identity to compare, and adding Kind to the OR would be actively harmful, since every entity whose Kind happens to be zero would then stop comparing by key.

The tempting shortcut is to make `MustCheckDefaultValue` return true more often. I rule it out. It reads an explicit `checkDefaultValue` attribute from the model, and the set generator and the load methods call it as well, so a different answer would alter generated code that has nothing to do with equality. The method keeps its results, and only its summary needs mending, because it claims a say in the member comparison.

Including the skipped members brings a null question. A member that takes part in the default test probably has a null caught there before its instance `Equals` is called. A member whose attribute turns the test off has no such protection, and a string or other reference key could then be null when `this.B.Equals(...)` runs. For those members I generate the static `object.Equals(a, b)`, which treats two nulls as equal and one null as different. It boxes enum values, which is acceptable here. Tested members keep the instance call, so an entity whose key members are all tested gets the same expression as before. A small private helper makes that choice and keeps the loop readable.

The tail of the method has to follow. Today the by-value return sits inside the `anythingNotDefault != null` branch, and the else branch always returns `base.Equals`. For a key of two enums with no attribute, `anythingNotDefault` stays null and the comparison would be built and then thrown away. I split the two decisions: the default test is emitted when there is one, and the by-value return is emitted whenever `properties` is not null. `base.Equals` remains as the unconditional result only for an entity that yields no key members at all.

That second case is a visible change. With keys (1, 2) on two separate instances, the present code asks the base class, which for an ordinary entity probably means reference equality and so false; the new code returns true. Two fresh instances that both sit at (0, 0) also become equal. I think that is right, because the model says none of these members signals a missing key, so (0, 0) is a legitimate key. The hash code for composite keys is probably derived from the whole key, which would suit this too, but that is worth confirming.

Single keys need no care beyond keeping the `Length == 1` part of the condition: the only member is always tested, so it gets the same default test and the same instance `Equals`. The service producer passes the result of `CreateObjectOverrides` through its own type resolution for proxy types, so proxies gain the stricter comparison as well. A reference to `object` should probably survive that resolution untouched, though a generated proxy with an enum in its key should be compiled to make sure.

Tests should generate and compile an entity with an int and an enum key and pin down four results: same Id with different Kind is unequal, both the same is equal, Id 0 on distinct instances still defers to the base, and a null argument is still unequal. An entity keyed by two enums should compare by value, and one with a string member whose `checkDefaultValue` is false should survive null on either side. A single-key entity should produce the same method body as before.

@@ -295,8 +295,9 @@
 		}
 
 		/// <summary>
-		/// Decides whether a key member takes part in the default-value test and in the member
-		/// comparison of the generated Equals. A null input yields true.
+		/// Decides whether a key member takes part in the default-value test of the generated
+		/// Equals. The member comparison covers every key member regardless of this answer. A null
+		/// input yields true.
 		/// </summary>
 		internal static bool MustCheckDefaultValue(ITypedObject typedObject)
 		{
@@ -348,6 +349,21 @@
 			// Reads checkDefaultValue from the element's model namespace and falls back to the
 			// value computed above when the attribute is absent.
 			return XmlUtilities.GetAttribute(typedObject.Element, "checkDefaultValue", Constants.ModelProducerNamespaceUri, baseMustCheckDefaultValue);
+		}
+
+		/// <summary>
+		/// Builds the comparison of one key member on two objects. A member that is not tested
+		/// against its default value may still be null when it is compared, so it goes through the
+		/// static object.Equals instead of an instance call.
+		/// </summary>
+		private static CodeExpression CreateKeyMemberEqualsExpression(CodeExpression thisMember, CodeExpression thatMember, bool defaultValueChecked)
+		{
+			if (defaultValueChecked)
+			{
+				return new CodeMethodInvokeExpression(thisMember, "Equals", thatMember);
+			}
+
+			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(object)), "Equals", thisMember, thatMember);
 		}
 
 		/// <summary>
@@ -424,12 +440,13 @@
 				}
 				// The model property is recovered from UserData on the parameter-side expression
 				// under "keyProperty", and MustCheckDefaultValue then decides whether it is
-				// included.
+				// tested against its default value.
 				Model.Property keyProperty = (Model.Property)thatKeyProperties[i].UserData["keyProperty"];
-				// A single key member is always included. With several key members, a member is
-				// included only when MustCheckDefaultValue allows it, so for keys (Id int, Kind
-				// enum) with no attribute only Id is checked and compared.
-				if (thisKeyProperties.Length == 1 || MustCheckDefaultValue(keyProperty))
+				// A single key member is always tested. With several key members, a member is
+				// tested only when MustCheckDefaultValue allows it, so for keys (Id int, Kind
+				// enum) with no attribute only Id is tested, while both are compared.
+				bool checkDefaultValue = thisKeyProperties.Length == 1 || MustCheckDefaultValue(keyProperty);
+				if (checkDefaultValue)
 				{
 					if (anythingNotDefault == null)
 					{
@@ -444,26 +461,33 @@
 						// using the type name from the same slot.
 						anythingNotDefault = new CodeBinaryOperatorExpression(anythingNotDefault, CodeBinaryOperatorType.BooleanOr, Helpers.CreateEqualsValueExpression(codeDomProducer, thisKeyProperties[i], secondaryKeyPropertyDefaultValues[i], ((CodeTypeOfExpression)secondaryKeyPropertyTypes[i]).Type.BaseType));
 					}
-					if (properties == null)
-					{
-						properties = new CodeMethodInvokeExpression(thisKeyProperties[i], "Equals", thatKeyProperties[i]);
-					}
-					else
-					{
-						// The comparisons are joined with AND in key order, giving
-						// this.A.Equals(o.A) && this.B.Equals(o.B) for keys A and B.
-						properties = new CodeBinaryOperatorExpression(properties, CodeBinaryOperatorType.BooleanAnd, new CodeMethodInvokeExpression(thisKeyProperties[i], "Equals", thatKeyProperties[i]));
-					}
+				}
+
+				CodeExpression memberEquals = CreateKeyMemberEqualsExpression(thisKeyProperties[i], thatKeyProperties[i], checkDefaultValue);
+				if (properties == null)
+				{
+					properties = memberEquals;
+				}
+				else
+				{
+					// The comparisons are joined with AND in key order, giving
+					// this.A.Equals(o.A) && object.Equals(this.B, o.B) for keys A and B when only
+					// A is tested against its default value.
+					properties = new CodeBinaryOperatorExpression(properties, CodeBinaryOperatorType.BooleanAnd, memberEquals);
 				}
 			}
 
 			// When the OR condition holds, the generated method returns base.Equals(other).
-			// Otherwise it returns whether every included member compared equal.
 			if (anythingNotDefault != null)
 			{
 				CodeConditionStatement cond2 = new CodeConditionStatement(anythingNotDefault);
 				cond2.TrueStatements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), "Equals", new CodeArgumentReferenceExpression(entity.ParameterName))));
 				equalsMethod.Statements.Add(cond2);
+			}
+
+			// Past that test, the result is whether every key member compared equal.
+			if (properties != null)
+			{
 				equalsMethod.Statements.Add(new CodeMethodReturnStatement(new CodeBinaryOperatorExpression(
 					properties,
 					CodeBinaryOperatorType.ValueEquality,
@@ -471,7 +495,7 @@
 			}
 			else
 			{
-				// When no key member is included, the typed Equals always delegates to
+				// When there is no key member at all, the typed Equals always delegates to
 				// base.Equals.
 				equalsMethod.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), "Equals", new CodeArgumentReferenceExpression(entity.ParameterName))));
 			}
